In the discount settings, categories can only be ticked or unticked one at a time. A shop that wants a category discount on nearly everything has to click through the whole list, and starting over is just as slow. Offer bindable actions to tick every listed category and to untick them all. Each should count as one edit, and one that changes nothing should leave the saved indicator alone.

Today the only route from a tick to the view model is OnCategorySelectionChanged, which runs once per option and goes straight to MarkChanged. That suits a single checkbox, but nothing in these lines acts on the list as a whole. With thirty categories and a discount meant for twenty-eight of them, the user has to make twenty-eight separate clicks, when ticking everything and removing two would take three. I want two commands, one for each direction, generated with RelayCommand so the view can bind to them. The buttons themselves still have to be added in the view.

The simplest version is a loop that sets IsSelected on every option. It works, but each option that flips raises its own SelectionChanged, so MarkChanged runs for each one and EffectiveStatus is announced every time, including for half-finished selections nobody asked to see. A bound view probably re-reads the status on each of those notifications. I prefer to hold the handler back with a flag while the loop runs and call MarkChanged once at the end. Detaching and reattaching the handler on every option would also do it, but the flag states the intent more plainly and leaves the subscriptions alone.

Take five categories with one ticked. Ticking the other four by hand under the present lines calls MarkChanged four times. With the new command, all five end up ticked, MarkChanged runs once, and IsSaved is cleared once. If all five are ticked already, the command returns before touching anything, so a saved flag that is still showing stays up. An empty list takes the same early return, because All is true for an empty sequence, and neither command does anything there.

The flag is reset in a finally block. Setting IsSelected runs whatever else listens to the option, and if one of those listeners throws, a flag left on would silence every later checkbox click. The commands leave ApplyAllCategories alone, because ticking everything present is a different choice from applying to all categories: RefreshCategories carries over only the keys that are ticked, so a category added later should arrive unticked. Clearing the ticks is allowed too; whether an empty selection may be saved is a matter for saving, not for this action.

Existing callers keep what they have. The settings view model still calls RefreshCategories as before, and the retail tests set IsSelected on a single option, which still passes through the handler to MarkChanged because the flag is off. A test should start from a mixed selection, run each command and check every option, and count the EffectiveStatus notifications to confirm there is exactly one. It should also run the select command on a fully ticked list and expect none, then toggle one option afterwards and expect a notification again.

@@ -28,6 +28,7 @@
     private readonly RetailCategoryDiscountSettingsStore _categoryStore;
     private readonly IProductRepository _productRepository;
     private readonly string _databasePath;
+    private bool _isBulkSelecting;
 
     [ObservableProperty]
     private bool _allowDiscount;
@@ -138,6 +139,19 @@
     }
 
     /// <summary>
+    /// Ticks every listed category. ApplyAllCategories is left untouched, so categories added
+    /// later are not included.
+    /// </summary>
+    [RelayCommand]
+    private void SelectAllCategories() => SetAllCategoriesSelected(true);
+
+    /// <summary>
+    /// Unticks every listed category; ApplyAllCategories is left untouched here too.
+    /// </summary>
+    [RelayCommand]
+    private void ClearSelectedCategories() => SetAllCategoriesSelected(false);
+
+    /// <summary>
     /// The toolkit generates a SaveCommand from this method for binding.
     /// </summary>
     [RelayCommand]
@@ -239,9 +253,43 @@
     }
 
     /// <summary>
-    /// Checkbox toggles on category options arrive through their SelectionChanged event.
-    /// </summary>
-    private void OnCategorySelectionChanged(object? sender, EventArgs e) => MarkChanged();
+    /// Sets all ticks as a single edit; when every option already has the value, nothing is marked
+    /// as changed.
+    /// </summary>
+    private void SetAllCategoriesSelected(bool isSelected)
+    {
+        if (Categories.All(category => category.IsSelected == isSelected))
+        {
+            return;
+        }
+
+        _isBulkSelecting = true;
+        try
+        {
+            foreach (var category in Categories)
+            {
+                category.IsSelected = isSelected;
+            }
+        }
+        finally
+        {
+            _isBulkSelecting = false;
+        }
+
+        MarkChanged();
+    }
+
+    /// <summary>
+    /// Checkbox toggles on category options arrive through their SelectionChanged event. Toggles
+    /// made by SetAllCategoriesSelected are skipped, since it marks the change once itself.
+    /// </summary>
+    private void OnCategorySelectionChanged(object? sender, EventArgs e)
+    {
+        if (!_isBulkSelecting)
+        {
+            MarkChanged();
+        }
+    }
 
     private void ReplaceCategories(IEnumerable<string> selectedCategoryKeys)
     {
